The batch VAT status check tests say too little about what a run leaves in the partner record. The update dates are checked for the active partner only. No test starts from an older, different status, or shows that switching on one register leaves the other register's status and date alone. Nor is it checked that a partner whose register does not answer keeps its old date, or that the partners after it are still processed. Please cover these cases, because users judge a stored status by its date. Every existing check must stay.

The batch check has two visible results: the counts it returns and the status and date fields it stores on OCRD. The present tests are firm on the counts and on the status letters, but thin on the dates. In the test that runs both checks, the two date assertions read `U_VatPLStatU` and `U_VatEUStatU` for K1 and for nobody else. K2, which ends with "N" in both status fields, has its dates ignored, and so does K3, which ends with both statuses empty.

That matters because a status without a trustworthy date is of little use. If a run stamped K3 with today's date while leaving its status empty, the record would claim a check that never took place, and the present assertions would all pass. If a run stored "N" for K2 without a date, nothing would fail either. Both slips are easy to make in code that updates status and date together, so I want them pinned.

The second gap is the starting point. In the both-checks test no status is stored before the run, so it shows fields being filled and never shows one being replaced. The everyday value of a batch check is the opposite case: a partner stored as active that has since dropped out of a register. I therefore want K1 to start from "N" and K2 from "Y", the reverse of what the registers say about them, so that every field the run is responsible for has to change.

The same starting data also answers the question of which fields a single check may touch. With K1 holding "N" and K2 holding "Y" in both registers' fields, all dated 15 January 2024, a PL-only run should leave `U_VatPLStat` at "Y" for K1 and "N" for K2, both dated today. `U_VatEUStat` should still read "N" and "Y", dated 15 January. If the run also wrote the EU fields, their dates would move, and very likely their letters too. The EU-only run is the mirror image, so one theory with two rows covers both directions with the same body.

For the theory I pass the checked field and the other field as strings and derive the date field by appending "U", which matches the existing pairs `U_VatPLStat` with `U_VatPLStatU` and `U_VatEUStat` with `U_VatEUStatU`. Two separate facts would read slightly more directly, but they would be near copies, and a later addition to one could easily miss the other. The returned entry is compared through `ToString()` on `VatVies`, so the theory also fails if the count comes back under the wrong register.

The third gap is the partner whose register does not answer. Today the test stores only a status on K4, `U_VatEUStat = 'Y'`, and afterwards, of K4's OCRD fields, asserts only that the "Y" is still there. Suppose the run kept the letter but refreshed `U_VatEUStatU`. The present assertion still gets "Y" and passes, while the user is told that a stale answer is fresh. With a stored date of 15 January 2024 the new assertion expects exactly that date, so a value of today fails.

That test runs K4 alone, so it cannot tell whether a failed answer interrupts the batch. I add a case that selects everyone and sorts K4 to the front, with only the EU check switched on. K4 and K3 end unverified, K1 active and K2 inactive, so the expected counts are 1, 1 and 2. Were the run to give up after K4, K1 and K2 would keep empty statuses and the assertions on them would fail. Placing K4 last would prove much less, since the others would already be done. If the form reorders partners itself, the case still holds but loses some force; I take it that it probably works through the list as given.

Two small helpers carry this. One reads a date field and returns null for null or DBNull, because `Convert.ToDateTime` throws on DBNull and K3 needs exactly that reading. The other stores a status and an old date in both registers' fields of one partner. I keep a fixed old date next to the add-on field instead of computing yesterday from the clock: a fixed day in 2024 cannot be confused with today and reads the same in every failure message.

The old date goes into the UPDATE as text in year-month-day form. That keeps the helper independent of how a `DateTime` parameter would be written to the column, and the readback goes through `Convert.ToDateTime`, just as the present date assertions do. The statement uses each of the status and date parameters twice, which is fine with named parameters.

I considered folding everything into the existing both-checks test by seeding old values there. I decided against it, because that test also shows K3 reading back as an empty string, and seeding would blur the first-run case. Keeping it as the first run and adding a separate replacing run means a failure points at one behaviour. The selection of partners is a different subject, so I leave it out.

The log count gets one further use. With both checks on, the total of 4 rows under `LogRef` stays as it is. In the single-check case two partners are sent to one register, so the expected count is 2. That catches a run that quietly queries the switched-off register and then discards the answer, which the stored fields alone would not reveal.

What I rely on without having it pinned anywhere yet is that an inactive answer is stamped with a date just as an active one is. The comment there speaks of a confirmed status, and "N" is a confirmed answer, so this is probably how the form behaves. If one of the new assertions fails, the form is the place to look first; loosening the assertion would bring back the gap.

@@ -21,6 +21,9 @@
     {
         readonly Addon addon;
 
+        // An old check date: a field the run leaves alone keeps it, a field it writes gets today.
+        static readonly DateTime StoredDate = new DateTime(2024, 1, 15);
+
         public VatStatusCheckTests()
         {
             // StartRegisters is called before the add-on starts, here and in WhiteListTests.
@@ -40,6 +43,22 @@
         /// </summary>
         string Status(string field, string cardCode) => Convert.ToString(addon.Scalar($"SELECT {field} FROM OCRD WHERE CardCode = @p0", cardCode));
 
+        /// <summary>
+        /// Reads a status update field; null when no date is stored.
+        /// </summary>
+        DateTime? StatusDate(string field, string cardCode)
+        {
+            var value = addon.Scalar($"SELECT {field} FROM OCRD WHERE CardCode = @p0", cardCode);
+            return value == null || value is DBNull ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Gives a partner the same status, dated StoredDate, for both registers.
+        /// </summary>
+        void StoreStatus(string cardCode, string status) => addon.Execute(
+            "UPDATE OCRD SET U_VatPLStat = @p1, U_VatPLStatU = @p2, U_VatEUStat = @p1, U_VatEUStatU = @p2 WHERE CardCode = @p0",
+            cardCode, status, StoredDate.ToString("yyyy-MM-dd"));
+
         [Fact]
         public void BothChecksCountAndWriteStatuses()
         {
@@ -54,15 +73,45 @@
             Assert.All(counts, c => Assert.Equal((1, 1, 1), (c.Active, c.InActive, c.Unverified)));
             Assert.Equal(("Y", "Y"), (Status("U_VatPLStat", "K1"), Status("U_VatEUStat", "K1")));
             // A confirmed status also stamps today's date in the matching update field.
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(addon.Scalar("SELECT U_VatPLStatU FROM OCRD WHERE CardCode = 'K1'")));
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(addon.Scalar("SELECT U_VatEUStatU FROM OCRD WHERE CardCode = 'K1'")));
+            Assert.Equal(DateTime.Today, StatusDate("U_VatPLStatU", "K1"));
+            Assert.Equal(DateTime.Today, StatusDate("U_VatEUStatU", "K1"));
+            Assert.Equal(DateTime.Today, StatusDate("U_VatPLStatU", "K2"));
+            Assert.Equal(DateTime.Today, StatusDate("U_VatEUStatU", "K2"));
             Assert.Equal(("N", "N"), (Status("U_VatPLStat", "K2"), Status("U_VatEUStat", "K2")));
             Assert.Equal(("", ""), (Status("U_VatPLStat", "K3"), Status("U_VatEUStat", "K3")));
+            Assert.Null(StatusDate("U_VatPLStatU", "K3"));
+            Assert.Null(StatusDate("U_VatEUStatU", "K3"));
             // K3 is never sent, so its in-memory status stays unset and shows as
             // "niezweryfikowany".
             Assert.Equal("niezweryfikowany", VatStatusCheckForm.StatusText(partners.Single(p => p.CardCode == "K3").VatPLStat));
             // Two checks of K1 and K2 are logged; K3 is not sent.
             Assert.Equal(4L, addon.Scalar("SELECT COUNT(*) FROM \"@CT_WL_LOG\" WHERE U_Ref = @p0", VatStatusCheckForm.LogRef));
+        }
+
+        [Theory]
+        [InlineData(true, "U_VatPLStat", "U_VatEUStat")]
+        [InlineData(false, "U_VatEUStat", "U_VatPLStat")]
+        public void SingleCheckReplacesOnlyItsOwnFields(bool checkPl, string checkedField, string otherField)
+        {
+            // The stored statuses are the opposite of what the registers answer, so each field the
+            // run writes has to change.
+            StoreStatus("K1", "N");
+            StoreStatus("K2", "Y");
+            var partners = VatStatusCheckForm.SelectPartners(addon.Kernel, VatStatusCheckForm.PartnerSelection.All, 0, DateTime.Today, DateTime.Today)
+                .Where(p => p.CardCode == "K1" || p.CardCode == "K2").ToList();
+
+            var counts = VatStatusCheckForm.Run(addon.Kernel, partners, checkPl, !checkPl).Single();
+
+            Assert.Equal((checkPl ? VatViesEnum.VatPL : VatViesEnum.VatUE).ToString(), counts.VatVies.ToString());
+            Assert.Equal((1, 1, 0), (counts.Active, counts.InActive, counts.Unverified));
+            Assert.Equal(("Y", "N"), (Status(checkedField, "K1"), Status(checkedField, "K2")));
+            Assert.Equal(DateTime.Today, StatusDate(checkedField + "U", "K1"));
+            Assert.Equal(DateTime.Today, StatusDate(checkedField + "U", "K2"));
+            Assert.Equal(("N", "Y"), (Status(otherField, "K1"), Status(otherField, "K2")));
+            Assert.Equal(StoredDate, StatusDate(otherField + "U", "K1"));
+            Assert.Equal(StoredDate, StatusDate(otherField + "U", "K2"));
+            // The register that is switched off is not asked at all.
+            Assert.Equal(2L, addon.Scalar("SELECT COUNT(*) FROM \"@CT_WL_LOG\" WHERE U_Ref = @p0", VatStatusCheckForm.LogRef));
         }
 
         [Fact]
@@ -89,7 +138,7 @@
         public void RegisterThatDoesNotAnswerLeavesPartnerUnverified()
         {
             // A stored Y on K4 shows that an unanswered check leaves the saved status untouched.
-            addon.Execute("UPDATE OCRD SET U_VatEUStat = 'Y' WHERE CardCode = 'K4'");
+            StoreStatus("K4", "Y");
             var partners = VatStatusCheckForm.SelectPartners(addon.Kernel, VatStatusCheckForm.PartnerSelection.Group, 101, DateTime.Today, DateTime.Today)
                 .Where(p => p.CardCode == "K4").ToList();
 
@@ -100,8 +149,27 @@
             Assert.Equal((0, 0, 1), (counts.Active, counts.InActive, counts.Unverified));
             Assert.Null(partners[0].VatUEStat);
             Assert.Equal("Y", Status("U_VatEUStat", "K4"));
+            Assert.Equal(StoredDate, StatusDate("U_VatEUStatU", "K4"));
             // The log row keeps the register's raw response text for the unanswered request.
             Assert.Contains("MS_UNAVAILABLE", Convert.ToString(addon.Scalar("SELECT U_RequestResponse FROM \"@CT_WL_LOG\" WHERE U_RequestedBP = 'K4'")));
         }
+
+        [Fact]
+        public void UnansweredPartnerDoesNotHoldUpTheOthers()
+        {
+            StoreStatus("K4", "Y");
+            // K4 goes first, so the other partners are still to be checked when it gets no answer.
+            var partners = VatStatusCheckForm.SelectPartners(addon.Kernel, VatStatusCheckForm.PartnerSelection.All, 0, DateTime.Today, DateTime.Today)
+                .OrderByDescending(p => p.CardCode == "K4").ToList();
+
+            var counts = VatStatusCheckForm.Run(addon.Kernel, partners, false, true).Single();
+
+            // K3 has no tax id and K4 no answer; both count as unverified.
+            Assert.Equal((1, 1, 2), (counts.Active, counts.InActive, counts.Unverified));
+            Assert.Equal(("Y", "N"), (Status("U_VatEUStat", "K1"), Status("U_VatEUStat", "K2")));
+            Assert.Equal(DateTime.Today, StatusDate("U_VatEUStatU", "K1"));
+            Assert.Equal(DateTime.Today, StatusDate("U_VatEUStatU", "K2"));
+            Assert.Equal(StoredDate, StatusDate("U_VatEUStatU", "K4"));
+        }
     }
 }
